Peak power and average power carry small floating-point errors, so a step set to exactly a permitted peak can come out slightly above it. Both should match what the stored intensity and duty factor give, because peak power is checked against a maximum.

PeakPower turns the decimal intensity into a float and only then multiplies by 50. Most decimal fractions have no exact float form, so the conversion introduces a small error, and the multiplication can push that error into the last digit of the result. AveragePower builds on this already rounded float, converts the duty factor to float as well, and rounds again when multiplying and dividing.

With intensity 4.3 the peak should be 215. Today the float nearest 4.3 lies slightly above it, and fifty times that rounds to about 215.000015. The running step panel tests PeakPower <= MaxPIP, so if the maximum is 215, which I expect is held exactly, a step at the limit is judged to be over it. Intensity 2.1 errs the other way and gives just under 105. At intensity 4.3 and duty 20, the average comes out near 43.000004 instead of 43.

The stored settings are already decimal, so I want to do the arithmetic in decimal and convert to float once, at the end. Intensity 4.3 then gives exactly 215, 2.1 gives 105, and the average at duty 20 is 43. A tolerance in the limit check would hide the symptom in one caller and loosen a limit, while AveragePower would stay off. Changing the public properties to decimal would disturb callers that expect a float. A private decimal value shared by both getters keeps their types and the factor of 50 in one place, and being private, it stays out of the XML.

Callers will see differences only around the last float digit, though a formatted value sitting on a rounding boundary could move by one tenth. Decimal multiplication throws on overflow where float does not, but even at a duty factor of 100 that takes an intensity above roughly 1.5e25, far beyond any sensible setting. Tests should pin intensities 4.3 and 2.1 to exactly 215 and 105, the average of 43 at duty 20, and the existing case of 2.5 giving 125.

@@ -178,8 +178,20 @@
         public float PeakPower {
             get {
                 // Peak power is always 50 times intensity, so intensity 2.5 gives 125.
-                float peakPowerScale = 50;
-                return peakPowerScale * (float)this._intensity;
+                return (float)this.ExactPeakPower;
+            }
+        }
+
+        /// <summary>
+        /// Peak power before the conversion to float. Scaling in decimal keeps a step set to
+        /// exactly the allowed peak from ending up slightly above it.
+        /// </summary>
+        private decimal ExactPeakPower
+        {
+            get
+            {
+                const decimal peakPowerScale = 50M;
+                return peakPowerScale * this._intensity;
             }
         }
 
@@ -199,7 +211,8 @@
             get {
                 // DutyFactor is treated as a percentage: peak 125 with duty 40 gives 125 × 40 /
                 // 100 = 50.
-                return ((float)((this.PeakPower * (float)this.DutyFactor) / 100));
+                // The product stays in decimal and is converted to float only once, at the end.
+                return (float)((this.ExactPeakPower * this.DutyFactor) / 100M);
             }
         }
 
